After a run, callers of Kopiuj_dane_do_ROB have only the RET_Ile_Rekordow counter to go by. If PAR_Sa_dane_w_ROB is true, the copy is skipped and the counter stays put, which looks the same as a copy that found no records. On an object that is run again, the counter continues from its old value, so it does not say what the latest run contributed. Callers need to learn from the object whether the last run really copied, and how many records that run added. The counter must keep its present meaning.

The startup step, TaskInitialize, has two paths. When PAR_Sa_dane_w_ROB is true it does nothing, because the work file is taken to be filled already. When it is false, it provides a Tworzenie_zbioru_roboczego subtask with this object as the parent and runs it. Once that step is over, nothing on the object records which path was taken.

What a caller can read is RET_Ile_Rekordow. The subtask raises it through its parent, one at a time, with parent.RET_Ile_Rekordow += 1, and the browse that uses this program copies the value into its own record count afterwards. So the counter is a running total that outsiders depend on, and its value has to stay exactly as it is.

The first gap is ambiguity. Take a fresh object with the counter at 0. With PAR_Sa_dane_w_ROB false and no matching records, the subtask runs and the counter ends at 0. With PAR_Sa_dane_w_ROB true, no subtask runs and the counter is 0 again. One caller has an empty result and the other has an untouched file, yet both read the same number.

The second gap is accumulation. Nothing in the startup step puts the counter back to a starting value before the subtask runs. If a first run adds 3 records and a second run on the same object adds 3 more, the counter reads 3 and then 6. To get at the second figure a caller has to remember the first one, and the class is in a better position to do that.

Zeroing the counter at the start looks like the obvious remedy, but I reject it. The parameterised Run writes non-null arguments straight into the backing fields before it delegates, so a caller may pass a starting count on purpose. Clearing it would throw that value away, and it would still not separate a skipped copy from an empty one. I leave the counter alone and put the outcome of the run beside it.

I want two facts, so I add two fields: RET_Ile_Skopiowano, a long holding the records added by the last run, and RET_Czy_Kopiowano, a bool saying whether the copy was made. A single number with -1 for "skipped" would be shorter, but anyone adding such numbers up would get wrong totals without noticing. A caller could also look at PAR_Sa_dane_w_ROB itself, but that is an input that may be changed after the run, whereas the new flag states what happened.

The count is a difference. I note RET_Ile_Rekordow immediately before the subtask's Run and subtract that from the value immediately after. This needs no cooperation from the subtask, which goes on incrementing the counter as it does today. It does assume that the subtask's Run returns only when its rows are done. That is probably so, since these tasks are run and then terminated in sequence, but it is worth confirming.

With the new lines the examples come apart. Starting at 0 with 3 records copied, the counter is 3, RET_Ile_Skopiowano is 3 and RET_Czy_Kopiowano is true. A second run that copies 3 again leaves the counter at 6 with RET_Ile_Skopiowano at 3. A third run with PAR_Sa_dane_w_ROB set to true leaves the counter at 6, while the new fields read 0 and false. An empty copy gives 0 and true. A run started with a passed count of 100 that copies 3 records ends with 103 in the counter and 3 in the new field.

Both new fields are cleared before the parameter is tested. Were they cleared only on the copying path, a skipped run would still show the figures of the run before it, which is the very confusion I want to remove. Clearing early also covers a subtask that throws: the flag stays false and the count stays 0, even though the counter may already have moved by the rows that were handled.

The order of the assignments matters to anyone listening. On clearing, the flag drops first and the count second. On completion, the count is stored first and the flag is raised last. Whenever RET_Czy_Kopiowano is true, RET_Ile_Skopiowano is therefore already the figure that belongs to it, and a handler on the flag's event can read the count safely. A handler on the count's event still sees the flag as false at that moment, which is the right way to say that the outcome is not complete.

For shape I follow the counter. Each new field gets a public backing field, a dirty flag, a property that acts only on a real change, and an update event with this as sender and null arguments. Clearing through the properties has a useful effect: two runs that each copy 3 records raise the count's event as it falls to 0 and again as it returns to 3, so the second run is noticed even though the figure is equal. I leave out a formatted string counterpart, since nothing here needs one.

The class promises that every field is registered with the FieldStack, so the two are registered as well, after the existing ones so that the present order is kept. The visible consequence is that code walking all the registered fields now meets two more names, "RET Ile Skopiowano" and "RET Czy Kopiowano". I expect lookups by the existing names to be unaffected. ResetDirty has to clear both new flags, and the comment that speaks of six fields has to say eight.

The dirty flags deserve modest expectations. They go through the same ResetDirty as all the others, and that probably happens again before Run returns to the caller, so a caller should read the values or listen to the events and not rely on the flags after a run. That matches how the counter's own flag is treated, and I see no reason for the new fields to differ.

A test should pin down the runs described above: copy with rows, copy without rows, skip after a copy, a repeated copy on one object, and a nonzero starting count. Each should check the counter as well as the two new values, so that its running-total meaning is held in place. One more check should subscribe to the flag's event and confirm that, when the flag turns true, the count already holds the figure of the run just made. Existing callers need no change, as the constructors, both Run signatures and the parameters stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Holds three RET key fields, a record counter and two PAR parameters. When PAR_Sa_dane_w_ROB is
- * false, Run starts a Tworzenie_zbioru_roboczego subtask with this object as its parent. Callers
+ * Holds three RET key fields, a record counter, two PAR parameters and two fields that describe the
+ * last run: RET_Czy_Kopiowano tells whether the copy was made and RET_Ile_Skopiowano how many
+ * records it added to the counter. When PAR_Sa_dane_w_ROB is false, Run starts a
+ * Tworzenie_zbioru_roboczego subtask with this object as its parent. Callers
  * either set the fields and call Run(), or pass values to the parameterised Run, which writes the
  * non-null ones straight into the backing fields before delegating. Every field is registered with
  * a FieldStack so it can be read and written by name. RET_Ile_Rekordow sets its dirty flag and
@@ -40,6 +42,26 @@
     public long field_RET_Ile_Rekordow = 0;
     public bool isDirty_RET_Ile_Rekordow = false;
 
+    /// <summary>
+    /// Number of records the last run added to RET_Ile_Rekordow; 0 when the copy was skipped.
+    /// </summary>
+    public long field_RET_Ile_Skopiowano = 0;
+    public bool isDirty_RET_Ile_Skopiowano = false;
+
+    /// <summary>
+    /// True when the last run started the subtask and the subtask's Run returned; false when
+    /// PAR_Sa_dane_w_ROB made the run skip the copy.
+    /// </summary>
+    public bool field_RET_Czy_Kopiowano = false;
+    public bool isDirty_RET_Czy_Kopiowano = false;
+
+    /// <summary>
+    /// Backing delegates for the update events of the two outcome fields, invoked by their setters
+    /// with this as the sender and null arguments.
+    /// </summary>
+    private System.EventHandler handlerUpdate_RET_Ile_Skopiowano;
+    private System.EventHandler handlerUpdate_RET_Czy_Kopiowano;
+
     private DataPelny_plik data_PAR_Plik_ROB = new DataPelny_plik();
 
     private DataTak_Nie_P data_PAR_Sa_dane_w_ROB = new DataTak_Nie_P();
@@ -135,6 +157,53 @@
         }
     }
 
+    /// <summary>
+    /// Records added by the last run alone, whatever value RET_Ile_Rekordow had before it.
+    /// </summary>
+    public virtual long RET_Ile_Skopiowano
+    {
+        get
+        {
+            return field_RET_Ile_Skopiowano;
+        }
+        set
+        {
+            if (field_RET_Ile_Skopiowano != value)
+            {
+                field_RET_Ile_Skopiowano = value;
+                isDirty_RET_Ile_Skopiowano = true;
+                if (handlerUpdate_RET_Ile_Skopiowano != null)
+                {
+                    handlerUpdate_RET_Ile_Skopiowano(this, null);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells a copy that found no records (true) from a copy that was skipped (false). When a run
+    /// turns it to true, RET_Ile_Skopiowano already holds the figure of that run.
+    /// </summary>
+    public virtual bool RET_Czy_Kopiowano
+    {
+        get
+        {
+            return field_RET_Czy_Kopiowano;
+        }
+        set
+        {
+            if (field_RET_Czy_Kopiowano != value)
+            {
+                field_RET_Czy_Kopiowano = value;
+                isDirty_RET_Czy_Kopiowano = true;
+                if (handlerUpdate_RET_Czy_Kopiowano != null)
+                {
+                    handlerUpdate_RET_Czy_Kopiowano(this, null);
+                }
+            }
+        }
+    }
+
     public virtual DataPelny_plik PAR_Plik_ROB
     {
         get
@@ -157,10 +226,22 @@
         remove => this.handlerUpdate_RET_Ile_Rekordow -= value;
     }
 
+    public event EventHandler eventUpdate_RET_Ile_Skopiowano
+    {
+        add => this.handlerUpdate_RET_Ile_Skopiowano += value;
+        remove => this.handlerUpdate_RET_Ile_Skopiowano -= value;
+    }
+
+    public event EventHandler eventUpdate_RET_Czy_Kopiowano
+    {
+        add => this.handlerUpdate_RET_Czy_Kopiowano += value;
+        remove => this.handlerUpdate_RET_Czy_Kopiowano -= value;
+    }
+
     private void RegisterFields()
     {
-        // Registers six fields by display name; ResetDirty clears the dirty flag of each of these
-        // six.
+        // Registers eight fields by display name; ResetDirty clears the dirty flag of each of these
+        // eight.
         this.reflect = new FieldStack(this, true);
         data_RET_SyZak.Register(reflect, "RET SyZak");
         data_RET_SyWydz.Register(reflect, "RET SyWydz");
@@ -186,6 +267,41 @@
             });
         data_PAR_Plik_ROB.Register(reflect, "PAR Plik ROB");
         data_PAR_Sa_dane_w_ROB.Register(reflect, "PAR Sa dane w ROB");
+        // The outcome fields come last, so the order of the earlier ones is kept.
+        reflect.Register("RET Ile Skopiowano", null, typeof(long),
+            delegate
+            {
+                return RET_Ile_Skopiowano;
+            },
+            delegate(object val)
+            {
+                RET_Ile_Skopiowano = (long)val;
+            },
+            delegate(object val)
+            {
+                field_RET_Ile_Skopiowano = (long)val;
+            },
+            delegate
+            {
+                return isDirty_RET_Ile_Skopiowano;
+            });
+        reflect.Register("RET Czy Kopiowano", null, typeof(bool),
+            delegate
+            {
+                return RET_Czy_Kopiowano;
+            },
+            delegate(object val)
+            {
+                RET_Czy_Kopiowano = (bool)val;
+            },
+            delegate(object val)
+            {
+                field_RET_Czy_Kopiowano = (bool)val;
+            },
+            delegate
+            {
+                return isDirty_RET_Czy_Kopiowano;
+            });
     }
 
     private void ResetDirty()
@@ -196,6 +312,8 @@
         isDirty_RET_Ile_Rekordow = false;
         PAR_Plik_ROB.isDirty_Pelny_plik = false;
         PAR_Sa_dane_w_ROB.isDirty_Tak_Nie_P = false;
+        isDirty_RET_Ile_Skopiowano = false;
+        isDirty_RET_Czy_Kopiowano = false;
     }
 
     public static Kopiuj_dane_do_ROB Provide(Object parentControl)
@@ -207,6 +325,10 @@
 
     private void TaskInitialize ()
     {
+        // The outcome of an earlier run is cleared first, so a skipped run does not show its figures.
+        RET_Czy_Kopiowano = false;
+        RET_Ile_Skopiowano = 0;
+
         // When PAR_Sa_dane_w_ROB is true, nothing runs. Otherwise any subtask left from an earlier
         // run is terminated first, and then a new one is provided with this object as parent and
         // run.
@@ -217,7 +339,12 @@
                 TaskTworzenie_zbioru_roboczego.Terminate();
             }
             TaskTworzenie_zbioru_roboczego = Tworzenie_zbioru_roboczego.Provide(this);
+            // The subtask increments RET_Ile_Rekordow, which may already hold an earlier total.
+            long ileRekordowPrzed = RET_Ile_Rekordow;
             TaskTworzenie_zbioru_roboczego.Run();
+            // The flag is raised last, so its listeners find the count already in place.
+            RET_Ile_Skopiowano = RET_Ile_Rekordow - ileRekordowPrzed;
+            RET_Czy_Kopiowano = true;
         }
     }
 
